Every write to a property container raises its notifications straight away: PropertyChanged for the property, PropertyChanged for each dependent transient, an IsValid change when validity flips, and ObjectStateChanged. Code that fills in several properties at once, such as loading a record or applying a form, makes bound views refresh again and again and see half-applied states. A property set twice is announced twice, even when it ends where it started.

Callers need a public `DeferNotifications()` scope on the container. Inside the scope the values are stored and validated as usual, but nothing is raised until the outermost scope closes. Then each property that really changed is announced once, validity is announced only if it changed overall, and ObjectStateChanged is raised once.

Today the tail of SetValueCore calls OnPropertyChanged(e) for the written property and one name-only event for each dependent transient. It then calls OnObjectStateChanged. Before that, ValidateProperty runs and reaches UpdateValidity, which raises "IsValid" and another ObjectStateChanged whenever the aggregate flips. OnPropertyObjectStateChanged relays nested state changes through OnObjectStateChanged as well. Every one of these runs on every effective write, and the container has no way to group writes.

Take a container with an Age property. Setting it to 2 and then 3 while it holds 1 gives two PropertyChanged events, (1→2) and (2→3), and two ObjectStateChanged events. Setting Name from "A" to "B" and back to "A" also gives two events of each kind, even though the object ends unchanged. I want a scope that holds these back. With it, Age gives a single event carrying old value 1 and new value 3. Name gives no PropertyChanged at all, and the whole scope raises one ObjectStateChanged.

I want values, coercion, type checks, hooks, association sync, transient resets and validation to keep running on each write, exactly as now. The only change is that the raising goes through two private helpers. RaisePropertyChanged either calls OnPropertyChanged or queues the change, and RaiseObjectStateChanged either calls OnObjectStateChanged or sets a pending flag. The protected virtual OnPropertyChanged and OnObjectStateChanged stay untouched, so overrides in derived classes still see every event that is actually raised. The metadata PropertyChanged callback is not an event, and it keeps running at once. Association sync runs right after it, and delaying it would leave the other side out of step for the length of the scope.

I considered suppressing events and then raising a single catch-all notification at the end, but that throws away the old and new values that the custom PropertyChangedEventArgs carries. Instead I queue one entry per property name, kept in first-change order in a list, with a dictionary from name to entry. A new entry records the MetaProperty and the first old value. Later changes only overwrite the new value. When the scope flushes, an entry whose old and new values are equal under static Equals is dropped, which matches how SetValueCore already treats an unchanged write. Transient resets arrive by name only, because their value has not been recomputed yet. Those entries have no MetaProperty and are always raised. If a name-only request hits an entry that already holds a value, I mark it to be raised anyway, so a transient written directly and then reset is not swallowed.

I don't queue IsValid as an ordinary entry. UpdateValidity still sets m_IsValid right away, so the IsValid getter and HasValidValue stay correct inside the scope. When no scope is open it raises "IsValid" as before. Inside a scope it only feeds the pending ObjectStateChanged. When the outermost scope opens I record the current m_IsValid. The flush raises "IsValid" only if the value at the end differs from that recorded value, so a flip that is later undone raises nothing.

Scopes nest through a depth counter. The first DeferNotifications call creates the queue and records the validity baseline. Each returned disposable lowers the depth once, guarded so that disposing it twice does not unbalance the counter. Only the call that brings the depth back to zero flushes. Before raising anything, the flush takes the queue and flags off the container and resets them. A handler that writes again during the flush then raises at once instead of adding to a list that is being walked.

The flush order is: each queued property in first-change order, then IsValid, then one ObjectStateChanged if anything asked for it. This differs from the immediate path, where IsValid is raised inside validation before the property's own event. For a batch I think it is the better order: listeners learn what changed before the overall verdict, and validation is already done when any of them runs. ObjectStateChanged is raised when any write or nested state change was queued, even if every property ended where it started. A nested IPropertyContainer's own state may have changed meanwhile, and the pending flag cannot tell the two cases apart.

The class is [Serializable], so all the new fields are marked [NonSerialized]. The queue exists only while a scope is open, and a deserialized container must not believe it is deferring. BeginEdit builds its backup with MemberwiseClone. That clone would share the queue references and copy the depth, so I reset them on the backup, next to the other parts the existing comment says are replaced. The backup never raises anything anyway, because m_IsEditBackup makes its writes return early. Even so, a shared queue is exactly the kind of echo back into the original that the comment promises to rule out.

CancelEdit inside a scope copies values back through SetValue, so the restore is queued too and is announced by the flush. If the restored values equal those seen when the scope opened, nothing is announced for those properties, which is the point of the feature.

The header comment at the top describes every write as ending in raised events. I extend it to mention the deferral. The two comments in SetValueCore about event order and about one ObjectStateChanged per write also need a clause for the deferred case. The comment in BeginEdit should list the deferral state among the replaced parts.

Tests should cover these cases. Two writes to the same property inside a scope raise one PropertyChanged, carrying the first old value and the last new value. A change that is reverted raises no PropertyChanged for that property. Nested scopes raise nothing until the outer one closes. A flip of IsValid inside a scope shows at once in the getter but raises "IsValid" only at the end, and only if it is still flipped. Dependent transients are still announced once. Disposing the scope twice does not end an outer scope early. A handler that writes during the flush gets its events immediately.

Existing callers do not change. The association sync helpers read values, set values through SetValue and use the synchronization block, and none of that calls the raising helpers directly. Outside a scope the helpers call OnPropertyChanged(e) and OnObjectStateChanged exactly where the old lines did, with the same args instance that the metadata callback received. The behaviour seen by current callers is therefore unchanged.

@@ -4,7 +4,9 @@
  * validation always see the owner. Every write goes through SetValueCore in this order: coerce,
  * type check and store. Then, only on a real change, it hooks the property, runs the metadata
  * change callback and association sync, resets dependent transients, revalidates and raises
- * events. Validity is kept per property in a results collection and summarised in IsValid. Edit
+ * events. While a DeferNotifications scope is open the events are queued instead, and each
+ * changed property is announced once when the outermost scope closes. Validity is kept per
+ * property in a results collection and summarised in IsValid. Edit
  * transactions hold a detached clone whose writes raise nothing. Association sync ties a
  * collection change handler to each synchronized property's current collection.
  */
@@ -66,6 +68,27 @@
         /// Starts true, so the first validation that finds an error raises the IsValid change.
         /// </summary>
         private bool m_IsValid = true;
+        /// <summary>
+        /// Number of open DeferNotifications scopes. Not serialized, so a deserialized container
+        /// never starts deferred.
+        /// </summary>
+        [NonSerialized]
+        private int m_DeferDepth;
+        /// <summary>
+        /// Changes queued while deferred, in the order each property first changed, and the same
+        /// entries by name. Both exist only while a scope is open.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingChange> m_PendingChanges;
+        [NonSerialized]
+        private Dictionary<string, PendingChange> m_PendingByName;
+        [NonSerialized]
+        private bool m_StateChangePending;
+        /// <summary>
+        /// IsValid when the outermost scope opened; the flush announces IsValid only if it differs.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsValidBeforeDefer;
 
         /// <summary>
         /// Initializes a container that holds the properties of its own type and validates them.
@@ -261,14 +284,15 @@
             foreach (var transient in transients)
                 m_Manager.SetPropertyValue(new MetaPropertyKey(transient), MetaProperty.UnsetValue);
             // Validation runs before the events, so PropertyChanged listeners already see the new
-            // IsValid and HasValidValue.
+            // IsValid and HasValidValue. While notifications are deferred the events are queued,
+            // but the metadata callback above still runs at once.
             ValidateProperty(metaProperty);
-            OnPropertyChanged(e);
+            RaisePropertyChanged(e, metaProperty, oldValue, value);
             foreach (var transient in transients)
-                OnPropertyChanged(new PropertyChangedEventArgs(transient.Name));
+                RaisePropertyChanged(new PropertyChangedEventArgs(transient.Name), null, null, null);
             // ObjectStateChanged is raised once per effective write, after the property and its
-            // dependents have been announced.
-            OnObjectStateChanged();
+            // dependents have been announced; a deferred scope raises it once in total.
+            RaiseObjectStateChanged();
         }
 
         private MetaProperty GetExistingProperty(string name)
@@ -417,8 +441,11 @@
             if (isValid == m_IsValid)
                 return;
             m_IsValid = isValid;
-            OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
-            OnObjectStateChanged();
+            // While notifications are deferred, IsValid is announced at the end of the scope only if
+            // it then differs from its value when the scope opened.
+            if (m_DeferDepth == 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+            RaiseObjectStateChanged();
         }
 
         #endregion
@@ -615,7 +642,7 @@
                 throw new InvalidOperationException(Resources.ExceptionBeginEdit);
             // MemberwiseClone copies field references, so every shared part that could echo back
             // into the original is replaced: a fresh manager, hook set, handler map and result
-            // collection, and no event subscribers.
+            // collection, no event subscribers and no open notification deferral.
             var backup = (PropertyContainer)MemberwiseClone();
             backup.m_IsEditBackup = true;
             // A self-owned container gets a backup that owns itself; a captured one keeps the
@@ -626,6 +653,10 @@
             backup.m_ValidationResults = new ValidationResultCollection();
             backup.PropertyChanged = null;
             backup.ObjectStateChanged = null;
+            backup.m_DeferDepth = 0;
+            backup.m_PendingChanges = null;
+            backup.m_PendingByName = null;
+            backup.m_StateChangePending = false;
             // Values are copied into the backup, where m_IsEditBackup keeps the writes silent.
             PropertyMapper.CopyProperties(this, backup);
             m_EditBackup = backup;
@@ -682,6 +713,114 @@
             var handler = ObjectStateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged and ObjectStateChanged until the returned scope is disposed.
+        /// Scopes nest, and only closing the outermost one raises: each changed property once with
+        /// its first old value and last new value, then IsValid if it ended different, then one
+        /// ObjectStateChanged if anything was queued.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (m_DeferDepth++ == 0)
+            {
+                m_PendingChanges = new List<PendingChange>();
+                m_PendingByName = new Dictionary<string, PendingChange>();
+                m_StateChangePending = false;
+                m_IsValidBeforeDefer = m_IsValid;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferNotifications()
+        {
+            if (--m_DeferDepth > 0)
+                return;
+            // The queue is detached before anything is raised, so a handler that writes again is
+            // announced at once and not lost in the queue being flushed.
+            var changes = m_PendingChanges;
+            var stateChanged = m_StateChangePending;
+            var validityChanged = m_IsValid != m_IsValidBeforeDefer;
+            m_PendingChanges = null;
+            m_PendingByName = null;
+            m_StateChangePending = false;
+            foreach (var change in changes)
+            {
+                // A property that ended at its first old value is not announced, but a name-only
+                // change, such as a reset transient, always is.
+                if (change.MetaProperty == null)
+                    OnPropertyChanged(new PropertyChangedEventArgs(change.Name));
+                else if (change.Always || !Equals(change.OldValue, change.NewValue))
+                    OnPropertyChanged(new PropertyChangedEventArgs(change.MetaProperty, change.OldValue, change.NewValue));
+            }
+            if (validityChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+            if (stateChanged)
+                OnObjectStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the change now, or queues it while notifications are deferred. A property queued
+        /// again keeps its first old value and takes the latest new one; metaProperty is null for a
+        /// change known only by name.
+        /// </summary>
+        private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e, MetaProperty metaProperty,
+            object oldValue, object newValue)
+        {
+            if (m_DeferDepth == 0)
+            {
+                OnPropertyChanged(e);
+                return;
+            }
+            var name = metaProperty != null ? metaProperty.Name : e.PropertyName;
+            PendingChange pending;
+            if (!m_PendingByName.TryGetValue(name, out pending))
+            {
+                pending = new PendingChange { Name = name, MetaProperty = metaProperty, OldValue = oldValue };
+                m_PendingByName.Add(name, pending);
+                m_PendingChanges.Add(pending);
+            }
+            if (metaProperty == null)
+                pending.Always = true;
+            else
+                pending.NewValue = newValue;
+        }
+
+        private void RaiseObjectStateChanged()
+        {
+            if (m_DeferDepth > 0)
+                m_StateChangePending = true;
+            else
+                OnObjectStateChanged();
+        }
+
+        private sealed class PendingChange
+        {
+            public string Name;
+            public MetaProperty MetaProperty;
+            public object OldValue;
+            public object NewValue;
+            public bool Always;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyContainer m_Container;
+
+            public NotificationDeferral(PropertyContainer container)
+            {
+                m_Container = container;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the scope only once.
+                var container = m_Container;
+                m_Container = null;
+                if (container != null)
+                    container.EndDeferNotifications();
+            }
         }
 
         /// <summary>
@@ -704,7 +843,7 @@
             // state change is relayed either way.
             if (metadata != null && metadata.ContainsOption(PropertyOptions.RevalidatesOnStateChanged))
                 ValidateProperty(metaProperty);
-            OnObjectStateChanged();
+            RaiseObjectStateChanged();
         }
 
         #endregion
